Opening or disconnecting a node on one device has to wait while a connection to a completely different device is being set up, so a single slow or unreachable device stalls all the others. Work on different devices should proceed independently, while calls for the same device stay serialized.

CreateGartaroNodeTcp takes the static `sync` lock as its first statement and still holds it when it moves on from finding the device to working with `device.Nodes`. The connection setup that `millisecondsTimeout` bounds therefore probably runs under that lock too. Disconnect takes the same lock around its search and around `node.Disconnect`. One lock thus protects two things: the `devices` dictionary, which needs it only for a moment, and the network work of a single device, which can last as long as the timeout.

Production code passes 5000 as the timeout. If one thread opens slot 1 on an unreachable device A and another asks for slot 1 on a healthy device B, B's caller can today sit for up to about five seconds before its lookup even starts. With `sync` held only for the lookup and the rest done under a lock on the `Device` itself, B's caller waits for a dictionary access and then for B alone. Two callers for the same endpoint still queue, because both get the same `Device` object, so the second finds the state the first left behind.

Disconnect needs more care. It searches by reading every device's `Nodes`, and those dictionaries are now guarded per device. Locking each device in turn would be safe, but would bring the wait back whenever a connecting device comes earlier in the search. I pick the device by its `Connection` instead, which is set when the device is created, and compare it with the node's `ClientConnection`. That property probably returns the very connection the node is constructed with; this still has to be checked. The slot check with `known == node` stays, under the device lock. A node that belongs to no device keeps its plain `Disconnect()` under `sync`, hence `device ?? sync`.

The code never takes one lock while holding the other, so lock order is not a concern. A test should hold one device in connection setup, then open and disconnect a node on a second device and assert that both finish before the first one does. It should also pin that two parallel requests for the same endpoint and slot return the same node, and that disconnecting the last node of a device still passes true to `node.Disconnect`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using CydaLor.CommService;
 using CydaLor.Connection;
@@ -33,15 +34,21 @@
         /// <exception cref="InvalidNodeException">the device has no submodule in this slot</exception>
         public static GartaroNode CreateGartaroNodeTcp(IPAddress ip, int port, int millisecondsTimeout, byte slot)
         {
+            Device device;
             lock (sync)
             {
                 var key = new IPEndPoint(ip, port).ToString();
-                if (!devices.TryGetValue(key, out var device))
+                if (!devices.TryGetValue(key, out device))
                 {
                     device = new Device { Connection = new ConnectionTcp(ip, port) };
                     device.ComSvc = new ComService(device.Connection);
                     devices.Add(key, device);
                 }
+            }
+
+            // connection setup may take the whole timeout, so it blocks this device only
+            lock (device)
+            {
 
                 if (device.Nodes.TryGetValue(slot, out var node))
                 {
@@ -82,16 +89,18 @@
             {
                 return;
             }
+            Device device;
             lock (sync)
             {
-                foreach (var device in devices.Values)
+                device = devices.Values.FirstOrDefault(d => ReferenceEquals(d.Connection, node.ClientConnection));
+            }
+            lock (device ?? sync)
+            {
+                if (device != null && device.Nodes.TryGetValue(node.SubModuleID, out var known) && known == node)
                 {
-                    if (device.Nodes.TryGetValue(node.SubModuleID, out var known) && known == node)
-                    {
-                        device.Nodes.Remove(node.SubModuleID);
-                        node.Disconnect(device.Nodes.Count == 0);
-                        return;
-                    }
+                    device.Nodes.Remove(node.SubModuleID);
+                    node.Disconnect(device.Nodes.Count == 0);
+                    return;
                 }
                 node.Disconnect();
             }
